Linking a secondary WLAN true MIMO view to a primary only works cleanly the first time. If AddMimoMaster is called again on the same view, for the same primary or a different one, every enabled change and every transmit power gate start or width change is forwarded twice, and disposing the view leaves some of its handlers attached. A repeated call should simply replace the earlier link: each change reaches the current primary once, and Dispose leaves nothing behind. A view that is linked once, or never, should behave exactly as it does today.

AddMimoMaster is where a secondary view becomes active. It stores the secondary number and the primary, then subscribes to every measurement of every test so that enabled changes are reported through MeasurementPropertyChangedHandler. The gate handler, which passes on start and width changes of the transmit power gate, belongs to the same link. The method takes the new number and primary unconditionally and never asks whether the view is already linked.

That is harmless on the first call and wrong on the second. A C# event keeps a separate entry for each subscription, even when the target and method are the same, so subscribing again does not replace the earlier entry. The field holding the primary is overwritten, though, so both entries then report to the newest primary. The old one is not notified by mistake; the new one is notified twice.

Dispose has the matching flaw. It goes through the measurements and takes MeasurementPropertyChangedHandler off each one once, then takes TransmitPowerGatePropertyChanged off the gate configuration once. The -= operator removes a single entry per execution. After two links, one entry therefore survives on each measurement and one on the gate, and the disposed flag turns any later Dispose call into a no-op, so nothing clears them. A disposed view can still be reached through those events and can still forward to its primary.

Take a view linked with number 1 to primary A and then with number 2 to primary B. Today, if one measurement raises "Enabled" once, the handler runs twice and B is told twice; after Dispose, the same event still runs it once. With the new behaviour, the second call first clears the entries made by the first, so B is told once, and after Dispose the handler does not run at all. The same counts apply to a "Start" change on the gate: two forwards today, one afterwards.

The simplest alternative would be to return early when a primary is already set. I reject it because the caller passes a number and a primary on purpose, and ignoring them would leave the view tied to the old link. A flag recording that handlers are attached would let me skip subscribing again while still updating the fields, but it is extra state that has to stay in step with the events. Removing a handler that is not subscribed does nothing in C#, so detaching before every attach needs no flag and is safe on the first call as well.

Dispose already contains exactly the detaching I need, so I move those loops into one private method, DetachPrimaryHandlers, and call it from both places. That keeps the two lists of handlers from drifting apart. The null test on powerGateConfiguration moves with them. The segment handler must stay out of it: the header says it drives IsEnabled from construction onward, so relinking must not drop it, and Dispose keeps removing it separately. In AddMimoMaster the call sits just before the subscriptions, so the count is back to zero when they are made again.

For existing callers the signature and the single-link result do not change. The viewer calls AddMimoMaster with a secondary index and the first primary it has found; whether it can do so twice for the same view still has to be checked, but the method is public and should hold up either way. One limit I leave alone: only an unset IP address is filled in, so an address filled by the first link counts as set and is kept on the second. Overwriting it could discard something the user typed.

A test should link one view twice, toggle a measurement, and expect exactly one notification on the second primary, then do the same for a gate width change. It should also dispose a view that was linked twice and expect no further forwarding, and dispose one that was never linked without an exception. A final check that the segment's enabled state still drives IsEnabled after relinking guards the one handler that must survive.

@@ -5,7 +5,8 @@
  * analysis. From then on, enabled changes on any measurement and start or width changes on the
  * transmit power gate are forwarded to the primary, and an unset IP address is filled from the
  * module found in the expected mainframe slot. Segment enabled changes drive IsEnabled from
- * construction onward, and Dispose detaches every handler once.
+ * construction onward. Calling AddMimoMaster again replaces the earlier link instead of adding a
+ * second one, and Dispose detaches every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -217,12 +218,17 @@
 
         /// <summary>
         /// Must be called before the handlers below can run: MeasurementPropertyChangedHandler
-        /// dereferences the primary without a null check.
+        /// dereferences the primary without a null check. A repeated call replaces the earlier
+        /// link, so each change is still forwarded only once and only to the latest primary.
         /// </summary>
         public void AddMimoMaster(int slaveNumber, WlanTrueMimoMasterAnalysis trueMimoMasterAnalysis)
         {
             this.slaveNumber = slaveNumber;
             this.trueMimoMasterAnalysis = trueMimoMasterAnalysis;
+
+            // Clears the handlers of an earlier call; without this a second link would attach
+            // every handler twice. Does nothing on the first call.
+            DetachPrimaryHandlers();
 
             // Subscribes to every measurement of every test, so enabling or disabling any of them
             // is reported to the primary through MeasurementPropertyChangedHandler.
@@ -256,18 +262,7 @@
                     wlanTrueMimoSlaveSegment.PropertyChanged -= SegmentPropertyChangedHandler;
                 }
 
-                foreach (ITestConfiguration testConfig in Tests)
-                {
-                    foreach (IMeasurementBase meas in testConfig.Measurements)
-                    {
-                        ((INotifyPropertyChanged)meas).PropertyChanged -= MeasurementPropertyChangedHandler;
-                    }
-                }
-
-                if (powerGateConfiguration != null)
-                {
-                    powerGateConfiguration.PropertyChanged -= TransmitPowerGatePropertyChanged;
-                }
+                DetachPrimaryHandlers();
 
                 base.Dispose(disposing);
                 disposed = true;
@@ -275,6 +270,27 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Removes the measurement and gate handlers that forward changes to the primary. Safe to
+        /// call when they are not attached. The segment handler is left alone, because it belongs
+        /// to the view itself and not to the link.
+        /// </summary>
+        private void DetachPrimaryHandlers()
+        {
+            foreach (ITestConfiguration testConfig in Tests)
+            {
+                foreach (IMeasurementBase meas in testConfig.Measurements)
+                {
+                    ((INotifyPropertyChanged)meas).PropertyChanged -= MeasurementPropertyChangedHandler;
+                }
+            }
+
+            if (powerGateConfiguration != null)
+            {
+                powerGateConfiguration.PropertyChanged -= TransmitPowerGatePropertyChanged;
+            }
+        }
 
         private static bool IsIpAddressNull(String ipAddress)
         {
